Filtering with Contains, StartsWith or EndsWith currently builds a plain LIKE condition, so whether "ab" finds "Abc" depends on the database's collation. On case-sensitive databases such as PostgreSQL, a search box typing "smith" misses "Smith". Callers need a way to ask for case-insensitive text matching when building the WHERE clause. It should work the same on any common SQL dialect. Existing calls must produce exactly the SQL they produce today, and the comparison operators and IN/BETWEEN must stay as they are.

The helper turns a list of Where objects into SQL text. ParseWhereOperator maps each WhereOperator to a fragment. The three pattern operators, Contains, StartsWith and EndsWith, all emit `{field} LIKE '...'`, with the value's single quotes doubled by EscapeQuotes and `%` placed before, after or on both sides. Nothing in that path says anything about letter case, so the result depends on the target database. The field pattern accepts double-quoted identifiers like t."Name", which is probably a sign the program talks to PostgreSQL, where LIKE is case-sensitive. There a user who filters a name column with "smith" gets no rows for "Smith". For a paging helper that usually sits behind a search box, that is the most common complaint a pattern filter gets, and the file offers no way around it.

What I want is an opt-in switch that makes the three pattern operators match regardless of case. The Where model lives in the Models namespace and is shared with whatever deserialises paging requests. Adding a per-condition flag there would reach beyond this file and possibly change a stored or transmitted shape. A flag passed to the SQL builder keeps the change contained. It also matches how callers use the helper: they decide per query, "this search is case-insensitive", not per condition.

For the SQL itself there are two obvious candidates. ILIKE is the shortest, but it exists only in PostgreSQL, and nothing in this file ties it to one engine. The same text could be sent to SQL Server, MySQL or SQLite, and ILIKE would be a syntax error on all three. Wrapping both sides in LOWER works on every one of them. So the case-insensitive form becomes `LOWER({field}) LIKE LOWER('{pattern}')`. I could instead lower the value in C# with ToLowerInvariant and only wrap the column. But then the column goes through the database's case mapping and the value through .NET's, and the two can disagree for non-ASCII letters. Letting the database fold both sides keeps the comparison consistent with itself.

The flag has to travel down the existing call chain: ParserWheres(query, wheres) calls ParserWheres(wheres), which calls ParseWhereLogic, which calls ParseWhereOperator for every condition. Each of these is public, and the tests call ParserWheres with a query and ParseWhereOperator with just a Where. The simplest threading would be an optional `bool ignoreCase = false` on each signature. That would keep source calls compiling, but it changes the method signatures, and any already-compiled assembly that binds to the two-argument ParserWheres would fail to find it. So I keep every existing method exactly as named and shaped, turn each into a one-line delegation that passes false, and add an overload with an explicit `bool ignoreCase` next to it. The overloads carry no default value, so there is no ambiguity. ParserWheres("SELECT 1", list) can only bind to the (string, IEnumerable<Where>) version, and ParserWheres(list, true) can only bind to the (IEnumerable<Where>, bool) version, because a string is not a Where sequence.

Inside ParseWhereOperator the three LIKE branches currently each build their own string. Adding the ignoreCase choice to each branch would triple the same conditional. Instead I give them one private helper, ToLike(field, pattern, ignoreCase), next to EscapeQuotes. It receives the already-escaped pattern with its `%` signs in place and returns either the plain or the LOWER-wrapped form. The branches then differ only in where the `%` goes, which is the only thing that should differ between them. The existing comment on the Contains branch about `%` and `_` still acting as wildcards stays true, because the pattern text is built exactly as before.

I deliberately leave Equal, NotEqual, the ordering comparisons, IN, NOT IN and BETWEEN alone. Those go through ToLiteral, which leaves numbers unquoted. Wrapping them in LOWER would call LOWER on numeric or date columns, which PostgreSQL rejects outright, and it would change ordering semantics for Greater and Less. Case-insensitive equality cannot be expressed with any of the pattern operators, since each adds a `%` to the value, but that is not what this change is for. The task promises the switch for the pattern operators only, and the new lines honour exactly that.

Take a condition with Field `t."Name"`, Operator Contains and Value "ab", applied to "SELECT * FROM items". Today, and after the change with the default calls, the result is `SELECT * FROM (SELECT * FROM items) AS t WHERE 1=1 AND t."Name" LIKE '%ab%'`. With ignoreCase true it becomes `SELECT * FROM (SELECT * FROM items) AS t WHERE 1=1 AND LOWER(t."Name") LIKE LOWER('%ab%')`, which matches "ABC", "xAb" and "ab" alike.

Quoting still works with the wrapper. A StartsWith on field name with value O'Neil gives `name LIKE 'O''Neil%'` today. With the flag it gives `LOWER(name) LIKE LOWER('O''Neil%')`. The doubled quote sits inside the string literal that LOWER receives, so it is unescaped by the database before lowering, and the result is the pattern o'neil%.

Null values behave as before. EscapeQuotes returns null for a null Value, and interpolating null yields an empty string, so Contains with no value still produces `'%%'`, now optionally wrapped in LOWER. A null Field still slips through CheckField as before. The output was already malformed in that case (` LIKE '%%'`), and it becomes `LOWER() LIKE ...`. That is no worse, and it is not what this change is about.

Field validation is unaffected. The new overload of ParseWhereOperator still calls CheckField first, and the old overload only delegates to it. So `id; DROP TABLE x` still raises ArgumentException whether or not ignoreCase is set, and the tests that assert this keep passing. ParserOrders and ParserOrder are untouched. Composing ParserOrders around the result of ParserWheres with the flag nests the subqueries exactly as today.

One subtle point is that LOWER applied to a non-text column inside LIKE can fail on strict databases. But plain LIKE on such a column already fails there (PostgreSQL has no LIKE operator for integer), so the flag introduces no new failure mode. It also means callers can turn the flag on for a whole query without auditing which conditions hit text columns: the comparison operators ignore it, and the pattern operators were only ever valid on text.

Tests should pin down four things. The existing two-argument and one-argument calls must produce byte-identical SQL, which the current assertions already cover. ParserWheres with ignoreCase true must produce the LOWER-wrapped form for each of Contains, StartsWith and EndsWith, with the `%` in the right place. An Equal or In condition in the same list must come out unchanged under the flag. A quote in the value must still be doubled inside LOWER('...'). A check that an invalid field still throws through the new overload would guard the validation path.

Finally, the summaries. The new overload of ParserWheres gets a short doc comment saying what the flag affects, so nobody expects it to change equality. ToLike carries a comment showing both output shapes. No existing comment becomes false: the class summary still describes wrapping the query as subquery t, and the 1=1 and precedence remark in ParseWhereLogic still holds, since the AND/OR assembly is untouched apart from forwarding the flag.

@@ -21,12 +21,21 @@
 
         public static string ParserWheres(string query, IEnumerable<Where> wheres)
         {
+            return ParserWheres(query, wheres, false);
+        }
+
+        /// <summary>
+        /// Same as ParserWheres(query, wheres), but when ignoreCase is true the Contains, StartsWith
+        /// and EndsWith conditions match regardless of letter case. Other operators are unaffected.
+        /// </summary>
+        public static string ParserWheres(string query, IEnumerable<Where> wheres, bool ignoreCase)
+        {
             if (wheres == null || wheres.Count() == 0)
             {
                 return query;
             }
 
-            string whereSql = ParserWheres(wheres);
+            string whereSql = ParserWheres(wheres, ignoreCase);
 
             // Result shape: SELECT * FROM (q) AS t WHERE 1=1 AND ..., so conditions refer to the
             // subquery's output columns.
@@ -37,7 +46,15 @@
 
         public static string ParserWheres(IEnumerable<Where> wheres)
         {
-            string result = ParseWhereLogic(wheres);
+            return ParserWheres(wheres, false);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause; ignoreCase makes the LIKE based operators case-insensitive.
+        /// </summary>
+        public static string ParserWheres(IEnumerable<Where> wheres, bool ignoreCase)
+        {
+            string result = ParseWhereLogic(wheres, ignoreCase);
 
             string whereSql = "WHERE " + result;
 
@@ -45,6 +62,14 @@
         }
 
         public static string ParseWhereLogic(IEnumerable<Where> wheres)
+        {
+            return ParseWhereLogic(wheres, false);
+        }
+
+        /// <summary>
+        /// Joins the conditions with AND or OR; ignoreCase is passed on to every condition.
+        /// </summary>
+        public static string ParseWhereLogic(IEnumerable<Where> wheres, bool ignoreCase)
         {
             // The 1=1 seed lets every condition be appended with its own AND or OR. No parentheses
             // are added, so SQL precedence applies and AND binds before OR.
@@ -55,10 +80,10 @@
                 switch (where.Logic)
                 {
                     case WhereLogic.And:
-                        result += $" AND {ParseWhereOperator(where)}";
+                        result += $" AND {ParseWhereOperator(where, ignoreCase)}";
                         break;
                     case WhereLogic.Or:
-                        result += $" OR {ParseWhereOperator(where)}";
+                        result += $" OR {ParseWhereOperator(where, ignoreCase)}";
                         break;
                 }
             }
@@ -67,6 +92,15 @@
         }
 
         public static string ParseWhereOperator(Where where)
+        {
+            return ParseWhereOperator(where, false);
+        }
+
+        /// <summary>
+        /// Builds one condition. ignoreCase only changes Contains, StartsWith and EndsWith, because
+        /// the other operators may compare numbers or dates that LOWER cannot take.
+        /// </summary>
+        public static string ParseWhereOperator(Where where, bool ignoreCase)
         {
             string field = CheckField(where.Field);
 
@@ -86,11 +120,11 @@
                     return $"{field} <= {ToLiteral(where.Value)}";
                 case WhereOperator.Contains:
                     // Single quotes are doubled, but % and _ in Value still act as LIKE wildcards.
-                    return $"{field} LIKE '%{EscapeQuotes(where.Value)}%'";
+                    return ToLike(field, $"%{EscapeQuotes(where.Value)}%", ignoreCase);
                 case WhereOperator.StartsWith:
-                    return $"{field} LIKE '{EscapeQuotes(where.Value)}%'";
+                    return ToLike(field, $"{EscapeQuotes(where.Value)}%", ignoreCase);
                 case WhereOperator.EndsWith:
-                    return $"{field} LIKE '%{EscapeQuotes(where.Value)}'";
+                    return ToLike(field, $"%{EscapeQuotes(where.Value)}", ignoreCase);
                 case WhereOperator.In:
                     return $"{field} IN ({ToLiterals(where.Value)})";
                 case WhereOperator.NotIn:
@@ -164,6 +198,19 @@
             return value?.Replace("'", "''");
         }
 
+        private static string ToLike(string field, string pattern, bool ignoreCase)
+        {
+            // Without ignoreCase the text is field LIKE 'pattern'. With it both sides go through
+            // LOWER, e.g. LOWER(t."Name") LIKE LOWER('%ab%'), so "Abc" matches on databases whose
+            // LIKE is case-sensitive. LOWER is used instead of ILIKE so any SQL dialect accepts it.
+            if (ignoreCase)
+            {
+                return $"LOWER({field}) LIKE LOWER('{pattern}')";
+            }
+
+            return $"{field} LIKE '{pattern}'";
+        }
+
         private static string ToLiteral(string value)
         {
             if (value == null)
